Finding a folder by entry ID only works one level down today. The store hands out entry IDs for special folders such as Drafts, Sent Items or Deleted Items, but those folders usually sit below an intermediate folder, so a caller must already know which parent to search from. That defeats much of the point of having the ID. I would like the entry ID lookup to optionally search deeper, nearest levels first, with the caller able to cap how far down it goes or ask for the whole tree. The existing one-level lookup should behave exactly as it does now.

Today `SubcontainerWithEntryId` takes an entry ID property and calls `GetSubContainers` on the container it is called on. It walks that single list, skips children whose `PR_ENTRYID` is missing, and returns the first child whose ID bytes `EntryIdsEqual` accepts. It never looks at a grandchild. The entry IDs worth resolving this way come from the store root through accessors like `_GetDraftsEntryId`, `_GetSentEntryId` and `_GetTrashEntryId`, and those folders live under the IPM subtree rather than directly under the store. That is why the program's tests first find an intermediate container called `top` and only then call `top.SubcontainerWithEntryId(root._GetDraftsEntryId())`. A caller who holds only the root and an ID gets null, even though the folder exists.

I want an overload that also takes a depth. A `maxDepth` of 1 means direct children only, the same scope as today. A larger value goes that many levels down. A negative value searches the whole tree. The one-argument method stays as the first-level search, and calls that pass a single argument still resolve to it, so `top.SubcontainerWithEntryId(null)` keeps returning null exactly as before. I also want a named constant for "unlimited" so callers do not have to write a bare -1. It is public because callers have to pass it.

The obvious alternative is to give the existing method a default parameter, or to have it recurse on its own. A default parameter would make it easy to change the meaning of the one-argument form by accident, and recursion from the existing method would alter today's results. Another alternative is a depth-first walk that calls `SubcontainerWithEntryId` on each child. The code argues against that: every `GetSubContainers` call may run `LoadEntry`, which opens native child folders. A depth-first walk could go down a large archive branch before it ever looks at the sibling that holds Drafts. A breadth-first walk examines every container one level down before any container two levels down. So the shallow special folders are found after loading only the levels above them, and the depth cap bounds how many folders get opened.

The walk uses two queues: the current level and the next level, with a depth counter that goes up each time a level starts. For each parent taken from the current level, I fetch its children and check them for a match first. Only if nothing matches, and the depth is still below the cap (or the cap is negative), do I queue those children for the next level. With `maxDepth` 2, the first pass checks the children of `this` and queues them. The second pass checks the grandchildren and queues nothing, because `depth < maxDepth` is now false. The loop ends when a level produces no next level.

Two inputs return null immediately: a null `entryID` and a `maxDepth` of 0. A null ID can never match, because `EntryIdsEqual` returns false whenever either argument is null. Walking an unlimited tree just to confirm that would open every folder for nothing. A depth of 0 means "no levels below this one", and `SubcontainerWithEntryId` never compares the container it is called on, so there is nothing to search.

`GetSubContainers` returns the `subcontainers` field as it is, and the field comment says that can be null when loading did not fill it. The existing method would throw on `subcontainerList.Count` in that case. In a tree walk, one unreadable folder should not abort the whole search, so the new overload skips any parent whose list is null and moves on. I will add a sentence to the field comment so it stays accurate. The one-argument method keeps its current behaviour, throwing on a null list, because nothing asked for that to change.

To avoid a second copy of the matching loop, I will move it into a private helper that takes a list and an entry ID. Both the one-argument method and the new overload call it. The helper reads `subcontainerList.Count` with no null check, so the one-argument path throws where it threw before. The comment about children without an entry ID being skipped moves into the helper, where that behaviour now lives. I will place the helper next to `EntryIdsEqual`, the comparison it relies on.

The file header says `ContainerWithPath` and `SubcontainerWithEntryId` search the loaded children. That stays true of the one-argument form but would be incomplete once a depth can be given, so I will extend that sentence to mention the deeper, breadth-first search.

Here is an example using the tree the program's tests build: a store root with a child named "Top", which holds "Inbox" and "Drafts". Today `root.SubcontainerWithEntryId(root._GetDraftsEntryId())` checks only "Top", whose ID differs, and returns null. With the new overload, `root.SubcontainerWithEntryId(drafts, 1)` also returns null, after checking only "Top". `root.SubcontainerWithEntryId(drafts, 2)` checks "Top", finds no match, queues it, then checks "Top"'s children and returns the "Drafts" container. `root.SubcontainerWithEntryId(drafts, SEARCH_DEPTH_UNLIMITED)` returns the same container. If there were a third level, nothing below "Drafts" would be loaded, because the search stops at the first match.

A second example is an ID that exists nowhere in the tree, such as a folder from another store. With a depth of 2, every child and grandchild is compared, nothing matches, the second level queues nothing, and the result is null. The same call with unlimited depth loads every folder before returning null. That cost is the reason to allow a cap instead of always searching everything.

Order matters when an ID could match in more than one place. That should not happen for real entry IDs, but the result should still be predictable. Within one level, the children of the first parent are compared before the children of the next, in the order each `GetSubContainers` list holds them. A shallower match always wins over a deeper one. For depth 1 the result is therefore the same child the one-argument method would return, whenever this container's list is non-null.

The objects returned are the same `MapiContainer` instances held in each parent's `subcontainers` list, so they are released when their parent disposes `ReleaseTablesAndChildren`, just as with the one-level method. The temporary queues only hold references and add no ownership. The children are distinct objects built by `LoadEntry` for each folder, so the tree has no cycles to guard against. A negative depth always terminates once a level yields no children.

A test should pin down several things. First, `root.SubcontainerWithEntryId(root._GetDraftsEntryId(), 2)` returns the container whose name is "Drafts". Second, the same call with depth 1 returns null while the one-argument form on `top` still finds it. Third, unlimited depth finds it as well. Fourth, a depth of 0 and a null ID both return null without error. Fifth, an unknown ID returns null at unlimited depth. It would also be worth checking that the one-argument `top.SubcontainerWithEntryId(null)` still yields null, which confirms that overload resolution did not shift to the new method.

No other member changes. `ContainerWithPath`, `MsgStorePropertyForKey`, the row loading and disposal are untouched. The new constant sits beside the existing private constants but is public, since callers must be able to pass it.

@@ -3,7 +3,8 @@
  * loading both lazily. GetSubContainers and GetRows call LoadEntry when isLoaded is false; GetRows
  * then calls LoadRows, which parses the contents table once and sets rowsAreLoaded.
  * ContainerWithPath and SubcontainerWithEntryId search the loaded children by display name or by
- * entry ID bytes. MsgStorePropertyForKey checks the row's own properties first, then
+ * entry ID bytes; SubcontainerWithEntryId can also take a depth and search grandchildren and
+ * deeper levels breadth first. MsgStorePropertyForKey checks the row's own properties first, then
  * msgStoreExtraProps. Disposal releases tables and children before the base row is released.
  */
 using System;
@@ -30,8 +31,13 @@
 		private const uint MAPI_E_NOT_ENOUGH_MEMORY = 0x8007000E;
 
 		/// <summary>
+		/// Pass as maxDepth to SubcontainerWithEntryId to search every level below a container.
+		/// </summary>
+		public const int SEARCH_DEPTH_UNLIMITED = -1;
+
+		/// <summary>
 		/// Filled by LoadEntry; GetSubContainers returns it as is, so it can be null if loading did
-		/// not set it.
+		/// not set it. The depth-taking SubcontainerWithEntryId skips containers whose list is null.
 		/// </summary>
 		protected List<MapiContainer> subcontainers;
 		protected List<MapiRow> rows;
@@ -204,19 +210,61 @@
 
 			List<MapiContainer> subcontainerList = this.GetSubContainers();
 
-
-			for ( int i = 0; i < subcontainerList.Count; ++i)
-				{
-				MapiContainer subcontainer = subcontainerList[ i ];
-				MapiProperty subEntryID = subcontainer.PropertyForKey( PR_ENTRYID );
-
-				
-				// Children without an entry ID are skipped; the first child whose ID bytes match
-				// is returned.
-				if ((subEntryID != null) && (EntryIdsEqual( entryID, subEntryID )))
-				{
-					return ( subcontainer );
-				}
+			return ( this.SubcontainerInListWithEntryId( subcontainerList, entryID ) );
+		}
+
+		/// <summary>
+		/// Searches the children of this container, then their children, one level at a time, and
+		/// returns the first container whose entry ID bytes match entryID, so a shallower match
+		/// wins over a deeper one. maxDepth counts levels below this container: 1 searches direct
+		/// children only, and a negative value such as SEARCH_DEPTH_UNLIMITED searches the whole
+		/// tree. A maxDepth of 0 or a null entryID finds nothing. Containers whose child list is
+		/// null are skipped rather than ending the search.
+		/// </summary>
+		public MapiContainer SubcontainerWithEntryId( MapiProperty entryID, int maxDepth )
+		{
+			if ( ( entryID == null ) || ( maxDepth == 0 ) )
+			{
+				return ( null );
+			}
+
+			Queue<MapiContainer> currentLevel = new Queue<MapiContainer>();
+			currentLevel.Enqueue( this );
+			int depth = 0;
+
+			while ( currentLevel.Count > 0 )
+			{
+				++depth;
+				Queue<MapiContainer> nextLevel = new Queue<MapiContainer>();
+
+				while ( currentLevel.Count > 0 )
+				{
+					MapiContainer parent = currentLevel.Dequeue();
+					List<MapiContainer> subcontainerList = parent.GetSubContainers();
+
+					if ( subcontainerList == null )
+					{
+						continue;
+					}
+
+					MapiContainer match = this.SubcontainerInListWithEntryId( subcontainerList, entryID );
+					if ( match != null )
+					{
+						return ( match );
+					}
+
+					// Children are only loaded and searched if the next level is still within
+					// maxDepth.
+					if ( ( maxDepth < 0 ) || ( depth < maxDepth ) )
+					{
+						for ( int i = 0; i < subcontainerList.Count; ++i )
+						{
+							nextLevel.Enqueue( subcontainerList[ i ] );
+						}
+					}
+				}
+
+				currentLevel = nextLevel;
 			}
 
 			return ( null );
@@ -340,6 +388,24 @@
 			}
 		}
 
+		private MapiContainer SubcontainerInListWithEntryId( List<MapiContainer> subcontainerList, MapiProperty entryID )
+		{
+			for ( int i = 0; i < subcontainerList.Count; ++i )
+			{
+				MapiContainer subcontainer = subcontainerList[ i ];
+				MapiProperty subEntryID = subcontainer.PropertyForKey( PR_ENTRYID );
+
+				// Children without an entry ID are skipped; the first child whose ID bytes match
+				// is returned.
+				if ((subEntryID != null) && (EntryIdsEqual( entryID, subEntryID )))
+				{
+					return ( subcontainer );
+				}
+			}
+
+			return ( null );
+		}
+
 		[return: MarshalAs( UnmanagedType.U1 )]
 		protected bool EntryIdsEqual( MapiProperty entryIdA, MapiProperty entryIdB )
 		{
